On Android, choosing a color in the palette always closes the bar, so comparing a few colors on an annotation means reopening the palette after every attempt. Long pressing a swatch currently does nothing. Let a long press on a swatch apply its color just as a tap does, mark that swatch as the selected one, and leave the palette open in the same color mode so another color can be tried straight away. This has to work for free text font and fill colors too. An ordinary tap should still apply the color and close the bar, and long pressing Opacity should behave as it does now.

Toolbar_LongPressed currently reacts to a single item. It returns when the item has no view, and otherwise calls ShowTooltip only when the name is "Opacity". A held swatch falls out of the handler with no effect, so that gesture is free to carry a new meaning. The real inconvenience sits at the end of OnColorClicked, where the palette's FixedToolbarView is hidden after every choice and the fill and stroke flags are cleared along with it. Anyone who wants to compare three colors has to open the bar three times.

I want the long press to travel the same route as a tap, so I pass the intention into OnColorClicked as an optional keepPaletteOpen argument that defaults to false. Writing the color from the long press handler directly would mean repeating the choice between fill, free text and stroke, and the choice between a selected annotation and the defaults. Reopening the bar after it has closed is no better: the fill and stroke flags are already false by then, so the next color would have no mode to apply to, and the bar would probably flicker as well.

Keeping the bar visible is not enough by itself. For a selected free text annotation, the font and fill flags are cleared as soon as their color has been applied. If that still happened on a long press, the palette would stay on screen but the next swatch would no longer reach the free text branch. Each of those assignments sits in a branch where its flag is true, so assigning keepPaletteOpen leaves the flag true on a long press and clears it on a tap. The fill and stroke flags need no such treatment, because the block that resets them is the one that closes the bar, and that whole block is skipped.

Take a selected free text annotation with IsFreetextFillColorChanging true, where the user holds a green swatch. Today the name is not "Opacity", so FillColor keeps its old value and nothing moves. With the new behavior FillColor becomes green at the swatch's own alpha, the flag stays true and the bar stays up. A following tap on a blue swatch sets FillColor to blue, clears the flag and closes the palette, which is what a tap does already.

The selection ring has to follow the gesture too, since the bar is still there to be looked at. The comment on PreviousSelectedColorIcon gives the convention: the chosen ellipse goes from 32 to 24 with its ring shown, and goes back to 32 with the ring hidden when it loses the selection. If red was chosen before and green is held, red returns to 32 without a ring and green drops to 24 with one. I put this in a small helper, MarkSwatch, that does nothing for a null icon or missing parts, so the very first long press is safe. Holding the swatch that is already selected clears it and marks it again, ending in the same look.

An open opacity slider still closes on a long press, because that block runs before the palette check and I leave it alone. That seems right to me: a color choice puts the slider away in either case, and only the palette itself stays. The separator is not a ToolbarColorIcon, so holding it still does nothing, and Opacity keeps its own branch.

One thing has to be checked on a device: whether the toolbar control also raises its tapped event when the finger lifts after a long press. I expect it treats the two as separate gestures, but if it does not, the release would close the palette and defeat the purpose.

A test should hold one swatch and then another with a free text annotation selected, and check that both colors arrive, the flag survives and only the second swatch is ringed. It should then tap a third and check that the bar hides and the flag is false. The same sequence in stroke mode should show IsStrokeColorToolbarVisible staying true until the tap.

@@ -56,8 +56,8 @@
         internal bool IsFreetextFillColorChanging { get; set; }
 
         /// <summary>
-        /// The swatch that last received a color tap. Toolbar_Tapped shrinks its ellipse from 32 to
-        /// 24 and shows its ring, and the next swatch tap or a visibility change of the bar
+        /// The swatch last chosen by a tap or a long press. Choosing it shrinks its ellipse from 32
+        /// to 24 and shows its ring, and the next choice or a visibility change of the bar
         /// restores it to 32 with the ring hidden.
         /// </summary>
         internal ToolbarColorIcon? PreviousSelectedColorIcon { get; set; }
@@ -181,8 +181,9 @@
         }
 
         /// <summary>
-        /// Long presses matter only for the Opacity button. Swatches and the separator do nothing,
-        /// and items without a view are skipped.
+        /// A long press on a swatch applies its color like a tap but keeps the palette open, so
+        /// several colors can be tried in a row. The Opacity button goes to its tooltip, the
+        /// separator does nothing, and items without a view are skipped.
         /// </summary>
         private void Toolbar_LongPressed(object? sender, ToolbarItemLongPressedEventArgs e)
         {
@@ -193,6 +194,28 @@
             {
                 ShowTooltip(e.ToolbarItem, e.ToolbarItem.Name);
             }
+            else if (e.ToolbarItem.View is ToolbarColorIcon icon && icon.Color != null)
+            {
+                MarkSwatch(PreviousSelectedColorIcon, false);
+                PreviousSelectedColorIcon = icon;
+                OnColorClicked(icon.Color, true);
+                MarkSwatch(icon, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a swatch its selected look (ring shown, ellipse at 24) or its normal look (ring
+        /// hidden, ellipse at 32).
+        /// </summary>
+        private static void MarkSwatch(ToolbarColorIcon? icon, bool isSelected)
+        {
+            if (icon?.SelectionStroke == null || icon.FillEllipse == null)
+                return;
+
+            double size = isSelected ? 24 : 32;
+            icon.SelectionStroke.IsVisible = isSelected;
+            icon.FillEllipse.WidthRequest = size;
+            icon.FillEllipse.HeightRequest = size;
         }
 
         /// <summary>
@@ -367,9 +390,10 @@
         /// Writes the color to one place, chosen in this order: the fill flag, then the free text
         /// flags, then the stroke flag. It writes to the selected annotation when there is one, and
         /// otherwise to the default settings of the current annotation mode. Non-Color parameters
-        /// skip straight to closing the bars.
-        /// </summary>
-        private void OnColorClicked(object parameter)
+        /// skip straight to closing the bars. When keepPaletteOpen is true, the palette stays
+        /// visible and the color mode flags are kept for the next choice.
+        /// </summary>
+        private void OnColorClicked(object parameter, bool keepPaletteOpen = false)
         {
             if (parameter is Color color)
             {
@@ -410,18 +434,18 @@
                         {
                             // The free text flags are one-shot for a selected annotation. Each
                             // flag is cleared after its color is applied, so the next tap falls
-                            // through to the fill or stroke checks.
+                            // through to the later checks, unless the palette is kept open.
                             if (IsFreetextFontColorChanging)
                             {
                                 freeText.Color = color;
-                                IsFreetextFontColorChanging = false;
+                                IsFreetextFontColorChanging = keepPaletteOpen;
                             }
                             else if (IsFreetextFillColorChanging)
                             {
                                 // Passing the color's own alpha keeps the palette color as it is
                                 // and ignores the annotation's opacity.
                                 freeText.FillColor = color.WithAlpha(color.Alpha);
-                                IsFreetextFillColorChanging = false;
+                                IsFreetextFillColorChanging = keepPaletteOpen;
                             }
                         }
                     }
@@ -474,10 +498,10 @@
                 pdfViewer.SliderToolbarViewMobile.FixedToolbarView.IsVisible = false;
             }
 
-            // In mobile, when selecting color, color toolbar should be closed.
-            if (pdfViewer.ColorToolbarViewMobile?.FixedToolbarView != null && pdfViewer.ColorToolbarViewMobile != null)
-            {
-                // The palette closes after each color choice. The fill and stroke flags are
+            // In mobile, when selecting color, color toolbar should be closed unless it is kept open.
+            if (!keepPaletteOpen && pdfViewer.ColorToolbarViewMobile?.FixedToolbarView != null && pdfViewer.ColorToolbarViewMobile != null)
+            {
+                // The palette closes after a tapped color. The fill and stroke flags are
                 // cleared so the next opening starts with no mode set, while the free text flags
                 // are left as they are.
                 pdfViewer.ColorToolbarViewMobile.FixedToolbarView.IsVisible = false;
